Sharing a donation has tracking ids for four page kinds (fundraising, charity, crowdfunding and campaign) and four channels (Facebook, Facebook Messenger, Twitter and WhatsApp). Today the only way to get one is to name the exact constant. Any code that knows the page kind and channel at run time has to repeat the sixteen-way choice itself, and the numbering is irregular, so a slip is easy to miss.

There should be a single supported way to ask for the donation-sharing id of a given page kind and channel. It must return exactly the values the existing constants hold. An unknown page kind or channel must fail loudly rather than return a wrong id.

The class holds string identifiers for analytics tracking and does nothing else. The donation-sharing part is the most regular part of it in meaning, but irregular in numbers. There are four page kinds, each with the same four channels. The values are scattered across 72 to 87: Twitter and WhatsApp come in pairs from 72 to 79, Facebook has 80 and 82 to 84, and Messenger has 81 and 85 to 87. The fundraising view model passes the four fundraising donation constants straight to AddGATrackingInfoToQueryString, one call per channel. A caller that only learns the page kind and channel at run time has nothing to call. It must write its own switch across sixteen names.

I want a lookup that takes the page kind and the channel and returns the matching string. The inputs need to be typed, so I am adding two small enums nested in Constants: DonationSharingPage with Fundraising, Charity, CrowdFunding and Campaign, and DonationSharingChannel with Facebook, FacebookMessenger, Twitter and WhatsApp. Nesting them keeps the feature inside the class that owns the ids, and it leaves the namespace as it is.

For the lookup itself, I use a switch over the page kind. Each case hands its four constants to a private helper, which then switches over the channel. This fits the file better than a static dictionary keyed by page and channel. A dictionary would add static state and an initialisation order, and it would need a separate check that all sixteen keys are present. With the switch, each group of four stays visibly tied to its page kind in one place. The lookup returns the constants themselves, so no value is written twice and no number can drift from its constant.

This also addresses something the header comment points out. Consts are copied into calling assemblies, so a changed value only reaches them after a rebuild. The lookup's body is compiled in this assembly, so code that goes through it gets the current value without a rebuild. I am rewriting the header, which today says the class has no behaviour of its own. After this change it will say that the lookup is the one piece of behaviour, and that its results follow changed values. The summary above the donation groups will also mention that the same values can be had by page kind and channel.

I chose not to add new ids for email or SMS donation sharing. The crowdfunding block has those channels, but the donation groups do not. Adding them would mean inventing numbers that the analytics side probably does not know about. I am also leaving every existing value and name unchanged, because the server reports rest on them. The constants stay public const. The fundraising view model's four calls keep compiling and keep passing "80", "81", "72" and "73", just as they do today.

Enums can hold values outside their named members, for example (DonationSharingPage)7. For those, each switch's default case throws ArgumentOutOfRangeException, naming the parameter and the value it received. Returning null or an empty string would quietly produce a share link with a broken tracking parameter, and that is worse than an exception. Throwing needs System, so the file gains a using directive above the namespace.

Here are two examples. Today, a caller that holds "charity page" and "Messenger" has to pick SharingCharityPageDonationFacebookMessengerTrackingId by name to get "85". With the lookup, passing DonationSharingPage.Charity and DonationSharingChannel.FacebookMessenger returns "85". Passing DonationSharingPage.Campaign and DonationSharingChannel.Twitter returns "78", which is the same string as SharingCampaignPageDonationTwitterTrackingId. Passing (DonationSharingChannel)9 with any page kind throws instead of returning anything.

One spelling needs care. The constants spell the channel "Whatsapp" in the fundraising, charity and campaign groups and "WhatsApp" in the crowdfunding group. The enum member uses a single spelling, WhatsApp. The helper's parameter order is facebook, facebookMessenger, twitter, whatsApp. In every case I pass the constants in that order, matching the order in which each group is declared, so a swapped argument would stand out.

A test should go through all sixteen combinations. It should check that each one returns the identically named constant, and that the sixteen results are distinct and together cover 72 to 87 exactly. It should also check that an out-of-range page or channel throws ArgumentOutOfRangeException. The distinctness check protects the file's stated rule that no two constants share a value, as far as the lookup is concerned.

@@ -1,13 +1,35 @@
 /*
- * Declares numeric string identifiers, each named for a tracking case, with no behaviour of its
- * own. As consts, they are copied into any code that uses them, so a changed value reaches another
- * assembly only after that assembly is rebuilt. No two constants share a value, and the values do
- * not follow the order of the names.
+ * Declares numeric string identifiers, each named for a tracking case. As consts, they are copied
+ * into any code that uses them, so a changed value reaches another assembly only after that
+ * assembly is rebuilt. No two constants share a value, and the values do not follow the order of
+ * the names. The only behaviour is a lookup of the donation-sharing identifiers by page kind and
+ * channel; its results come from this assembly, so they follow a changed value without a rebuild.
  */
+using System;
+
 namespace VELDAZA.Mobile.Core
 {
     public class Constants
     {
+        /// <summary>
+        /// Page kinds and channels accepted by the donation-sharing lookup.
+        /// </summary>
+        public enum DonationSharingPage
+        {
+            Fundraising,
+            Charity,
+            CrowdFunding,
+            Campaign
+        }
+
+        public enum DonationSharingChannel
+        {
+            Facebook,
+            FacebookMessenger,
+            Twitter,
+            WhatsApp
+        }
+
         /// <summary>
         /// These are stored as text, so consumers compare them as strings: "6" does not equal "06".
         /// </summary>
@@ -56,7 +78,8 @@
         /// <summary>
         /// The donation-sharing groups below use 72 to 87 across four page kinds. Twitter and
         /// WhatsApp take 72 to 79 in pairs, Facebook takes 80 and 82 to 84, and Facebook Messenger
-        /// takes 81 and 85 to 87.
+        /// takes 81 and 85 to 87. GetDonationSharingTrackingId returns the same values by page kind
+        /// and channel.
         /// </summary>
         public const string SharingFundraisingPageDonationFacebookTrackingId = "80";
         public const string SharingFundraisingPageDonationFacebookMessengerTrackingId = "81";
@@ -78,5 +101,59 @@
         public const string SharingCampaignPageDonationTwitterTrackingId = "78";
         public const string SharingCampaignPageDonationWhatsappTrackingId = "79";
 
+        /// <summary>
+        /// Returns the donation-sharing tracking id for the given page kind and channel, the same
+        /// string as the matching constant above.
+        /// </summary>
+        public static string GetDonationSharingTrackingId(DonationSharingPage page, DonationSharingChannel channel)
+        {
+            switch (page)
+            {
+                case DonationSharingPage.Fundraising:
+                    return PickDonationSharingTrackingId(channel,
+                        SharingFundraisingPageDonationFacebookTrackingId,
+                        SharingFundraisingPageDonationFacebookMessengerTrackingId,
+                        SharingFundraisingPageDonationTwitterTrackingId,
+                        SharingFundraisingPageDonationWhatsappTrackingId);
+                case DonationSharingPage.Charity:
+                    return PickDonationSharingTrackingId(channel,
+                        SharingCharityPageDonationFacebookTrackingId,
+                        SharingCharityPageDonationFacebookMessengerTrackingId,
+                        SharingCharityPageDonationTwitterTrackingId,
+                        SharingCharityPageDonationWhatsappTrackingId);
+                case DonationSharingPage.CrowdFunding:
+                    return PickDonationSharingTrackingId(channel,
+                        SharingCrowdFundingPageDonationFacebookTrackingId,
+                        SharingCrowdFundingPageDonationFacebookMessengerTrackingId,
+                        SharingCrowdFundingPageDonationTwitterTrackingId,
+                        SharingCrowdFundingPageDonationWhatsAppTrackingId);
+                case DonationSharingPage.Campaign:
+                    return PickDonationSharingTrackingId(channel,
+                        SharingCampaignPageDonationFacebookTrackingId,
+                        SharingCampaignPageDonationFacebookMessengerTrackingId,
+                        SharingCampaignPageDonationTwitterTrackingId,
+                        SharingCampaignPageDonationWhatsappTrackingId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown donation sharing page kind.");
+            }
+        }
+
+        private static string PickDonationSharingTrackingId(DonationSharingChannel channel, string facebook, string facebookMessenger, string twitter, string whatsApp)
+        {
+            switch (channel)
+            {
+                case DonationSharingChannel.Facebook:
+                    return facebook;
+                case DonationSharingChannel.FacebookMessenger:
+                    return facebookMessenger;
+                case DonationSharingChannel.Twitter:
+                    return twitter;
+                case DonationSharingChannel.WhatsApp:
+                    return whatsApp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown donation sharing channel.");
+            }
+        }
+
     }
 }
